The login view model carries the user's datacenters and the default region as two unrelated values. A page that offers a region choice has to find the default in the list and move it to the top itself, and sorting the list in place also reorders the ticket data behind it. Let the view model supply the datacenters with the default region first and the others in their existing order, and say whether a given datacenter is the default, ignoring case. A default that is not in the list must not be added, and missing datacenters should give an empty result. The existing properties and the cast must behave as they do now.

LoginTicketDataViewModel exposes Datacenters as a plain List<string> and DefaultRegion as a plain string, both with public getters and setters. Nothing in the class relates the two. A consumer that wants to present regions with the user's default on top must compare every entry with DefaultRegion and build the order itself. Each consumer then also decides separately about letter case, a missing default and a missing list. These decisions belong next to the two properties, because both values describe the same user and are held by the same object.

There is a second reason to do it here. The comment on the explicit cast says that Datacenters and Roles keep the list instances that the ticket data's getters return, and that changes through either side are visible to the other. The obvious shortcut for a consumer is to remove the default from Datacenters and insert it at index 0. After a cast, that also reorders the list seen through the LoginTicketData. So the ordered result has to be a new list, and Datacenters itself must only be read.

I considered reordering inside the cast, so that Datacenters would arrive with the default already in front. That would change what present callers get from the property. It would also either reorder the shared list or end the sharing that the comment promises. It would not help an instance built with the parameterless constructor and filled in by hand either. I also considered a read-only property, but the class is marked Serializable and is a view model, so some serializer probably writes out its public properties, and a new property could then appear in that output. A method leaves the set of properties alone, so I choose two methods: GetDatacentersDefaultFirst for the list and IsDefaultRegion for a single entry.

IsDefaultRegion compares with StringComparison.OrdinalIgnoreCase. The two values are independent strings, and nothing in the properties guarantees that they use the same casing. Region names are identifiers, so an ordinal comparison suits them better than a culture-sensitive one. If DefaultRegion is null or empty, the method returns false for every argument, so an empty entry never counts as the default. GetDatacentersDefaultFirst first adds the entries that match and then the entries that do not, using FindAll for both. FindAll keeps the source order, so the remaining datacenters stay in their relative positions, and every entry lands in exactly one of the two groups.

Take Datacenters holding "ORD", "DFW", "IAD" and DefaultRegion set to "dfw". Today the only list on offer is Datacenters, which gives "ORD", "DFW", "IAD", and a case-sensitive search for the default finds nothing. With the new method the result is "DFW", "ORD", "IAD", with the spelling taken from the list, while Datacenters still reads "ORD", "DFW", "IAD". If DefaultRegion is "LON" instead, no entry matches and the result is "ORD", "DFW", "IAD". I do not add "LON", because the list states what the user has, and the view model should not offer a datacenter that is absent from it.

The parameterless constructor has an empty body, so Datacenters is null on a fresh instance until somebody assigns it. The ordered result is an empty list in that case, which a page can loop over directly. The property itself stays null, because existing code may distinguish null from empty. The comments need to follow: the cast's summary is the right place to point from the shared list to the safe way of reordering, and the two properties should say how they relate.

Tests should pin down the order with the default in the middle of the list, the match with different casing, and a default that is absent, null or empty. They should also check that a null Datacenters gives an empty list. The most important test casts a ticket, calls GetDatacentersDefaultFirst, changes the returned list, and asserts that Datacenters still has its old order and is still the instance that the ticket returns. Whether the ticket's getter returns the same instance on every call still has to be checked before the last assertion is written.

@@ -2,6 +2,7 @@
  * Copies the fields of a LoginTicketData into a serializable view model through an explicit cast,
  * renaming several on the way. The object holds the user's tokens, identity, account, domain,
  * expiry time, two flags, tenant, server URL, datacenters, default region and roles.
+ * It can also list the datacenters with the default region first, for region choices.
  */
 namespace Dorrevio.Net.ViewModels.Authentication
 {
@@ -27,8 +28,18 @@
         public string TenantName { get; set; }
         public string CloudServersUrl { get; set; }
         public string UserName { get; set; }
+
+        /// <summary>
+        /// The user's datacenters in the order they were supplied. The default region has no
+        /// fixed place here; see GetDatacentersDefaultFirst.
+        /// </summary>
         public List<string> Datacenters { get; set; }
+
+        /// <summary>
+        /// The user's default region. It is not guaranteed to be one of the Datacenters.
+        /// </summary>
         public string DefaultRegion { get; set; }
+
         public List<Role> Roles { get; set; }
 
         public LoginTicketDataViewModel()
@@ -36,10 +47,38 @@
         }
 
         /// <summary>
+        /// Tells whether the given datacenter is the default region, ignoring case.
+        /// Always false when no default region is set.
+        /// </summary>
+        public bool IsDefaultRegion(string datacenter)
+        {
+            return !string.IsNullOrEmpty(DefaultRegion)
+                && string.Equals(datacenter, DefaultRegion, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns a new list with the default region first and the other datacenters in their
+        /// existing order. A default region missing from Datacenters is not added. The result is
+        /// empty when Datacenters is null.
+        /// </summary>
+        public List<string> GetDatacentersDefaultFirst()
+        {
+            var ordered = new List<string>();
+            if (Datacenters != null)
+            {
+                ordered.AddRange(Datacenters.FindAll(d => IsDefaultRegion(d)));
+                ordered.AddRange(Datacenters.FindAll(d => !IsDefaultRegion(d)));
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
         /// Both DisplayName and UserName come from Username. DomainUserID comes from UserDomainID,
         /// TenantName from CloudFilesTenantName and CloudServersUrl from CloudServersBaseUrl.
         /// Datacenters and Roles keep the list instances the ticket data's getters return, without
         /// copying their items, so changes through either side are visible to the other.
+        /// GetDatacentersDefaultFirst gives a reordered list without touching the shared one.
         /// </summary>
         public static explicit operator LoginTicketDataViewModel(LoginTicketData loginTicketData)
         {
